The report generator's filters combine an input control, a field type and a comparison, but nothing says which combinations make sense. A seller pick list can be paired with "Maior que", and the inclusive range with a control that supplies one value. We want to be able to ask which comparisons suit a given control and field type, and whether one comparison does. Periods take only the range, checkboxes and record lists only equal or different, dates every single-value comparison, and other controls ordering only on numeric fields. Existing numbers and display texts must stay as they are.

The enumerations describe the three choices behind a filter: the control the user fills in, the type of the field, and the comparison between them. Each choice is described well in isolation. What is missing is any statement of how they relate, and that relation decides whether a filter can work at all.

The gap is easiest to see at the end of the operator list. The comment on MaiorIgualMenorIgual already says that it is an inclusive range that needs two bounds instead of one. That is a requirement on the control, yet it lives only in prose. No member of the control enumeration says how many values it supplies, so code that wants to respect the comment has to know the answer by itself.

The second half of the gap is ordering. The operators run from less-than at 1 to greater-than at 6, and most of them assume that the compared values have a meaningful order. A record chosen from ListaVendedores, value 37, has none: asking for sellers greater than the chosen one is legal to write and useless to read. Alphanumeric fields have a milder form of the problem, because as text "10" sorts before "9".

I want the rules beside the enumerations, since these are facts about the members and anyone who adds a member should meet them. I know that a persisted filter entity exposes a GeradorRelatoriosComponente property, and that a view class obtains the operator's display text through the GeradorRelatoriosOperacao type. Both depend on these types staying as they are, so names, numbers and descriptions are not to be touched. Extension methods give me behaviour on an enum without altering the enum.

The obvious alternative is a custom attribute on each member, in the spirit of the Description attribute the file already uses. I decide against it for two reasons. The answer depends on control and field type together, which one attribute on one member cannot express, and reading it back needs reflection where a switch is enough. Another option is new operators, such as a text search, but any screen that fills a combo from the enumeration would probably start to offer them before the query side knows what to do with them.

The rules split naturally into small questions. A control answers how many values it hands over: two for Periodo, one for the other known controls. A field type answers whether it has numeric order: yes for Inteiro and Valor, no for Alfanumerico. The operator then combines these. Igual and DiferenteDe need exactly one value, the range needs exactly two, and the four ordering operators need a control whose value can be ordered.

Dates need care. The field type enumeration offers alphanumeric text, integer or value, with no date among them, so a date filter has to carry a type that says nothing about dates. If ordering depended on the field type alone, a Data control stored with Alfanumerico would lose "before" and "after", which are the comparisons people want most for dates. For that reason PermiteOrdenacao answers true for Data before it looks at the type, and Periodo is decided by its two values only.

Lista and RadioButton deserve a separate decision from the record lists. Their options are probably set up by whoever designs the report, and they may well be numbers, such as a minimum quantity. I let them follow the field type exactly as Texto does. A record list identifies a row, so it stays with equal and different even when the field is an integer, because the integer is then just a key. A checkbox has two states and gets the same treatment.

For record lists I rely on the numbering rule the file already states: 1 to 6 are generic controls and the pick lists start at 7. EhListaRegistros therefore compares with ListaClientesAtividades and sets no upper limit. The comment on the last member invites a new list to take an unused number such as 38, and with an open upper end such a list is classified correctly with no further work. The cost is that a meaningless number like 999 also counts as a list, which I accept, and I extend that comment so the dependency is known to whoever numbers the next member.

The value 0 is the other edge. The header says that a default 0 matches no member of these types, and an entity whose control was never chosen will probably hold exactly that. QuantidadeValores gives 0 for it, so neither the one-value nor the two-value test passes and no comparison is permitted. An operator of 0 falls to the default branch and is refused. I prefer an empty answer to an exception here, because a half-filled configuration screen is an ordinary state.

Take the seller list with an Inteiro field and the operator Maior. Under the present lines the three values can simply stand side by side, and nothing in these types objects. With the new methods, EhPermitida reaches the ordering branch, PermiteOrdenacao has no case for ListaVendedores and returns false, so the pair is refused. OperacoesPermitidas for the same control returns just Igual and DiferenteDe.

Now take Periodo with Alfanumerico. QuantidadeValores returns 2, so the equality branch fails its comparison with 1, ordering is false, and only MaiorIgualMenorIgual, value 7, is permitted. Data with the same field type gives the reverse picture: one value, ordering allowed, hence the six single-value operators and no range. Texto gives six operators for Valor and two for Alfanumerico.

OperacoesPermitidas walks the operator enumeration and asks EhPermitida about each member, so the list and the single check cannot disagree. Enum.GetValues returns the members by ascending number, which keeps the less-than to greater-than order that the operator summary describes. A fresh list is built on every call, so a screen can alter its copy freely. This needs the System and System.Collections.Generic imports, and nothing beyond the standard library.

Nothing enforces these rules on its own: a saved filter with an odd combination keeps loading as before, and whether the configuration screen should refuse it is a separate decision for that screen. A test should pin the full answer for Periodo, Data, Checkbox, one record list, and Texto under each field type, together with the empty answer for control 0 and the refusal of operator 0. One more case worth having is the number 38 cast to the control type, which must behave as a record list, since that is the promise made to the next person who extends the enumeration.

@@ -3,7 +3,12 @@
  * control it shows, a field's data type, what a parameter feeds and how a filter compares. Every
  * member has a Description attribute holding its Portuguese display text. All values are explicit
  * and start at 1, so a default 0 matches no member of any of these types.
+ *
+ * The extension classes beside the enumerations tell which comparisons suit a filter, given its
+ * input control and its field type.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
@@ -20,7 +25,8 @@
 
     /// <summary>
     /// Values 1 to 6 are generic input controls; 7 to 37 are pick lists of ERP records, ordered
-    /// alphabetically by their description text.
+    /// alphabetically by their description text. Periodo supplies two values to a filter, every
+    /// other control supplies one.
     /// </summary>
     public enum GeradorRelatoriosComponente
     {
@@ -135,13 +141,84 @@
         /// <summary>
         /// Members are numbered explicitly, so a new list can sit anywhere in alphabetical order as
         /// long as it takes an unused number such as 38 and existing numbers stay unchanged.
+        /// EhListaRegistros treats every number from 7 up as a list of records.
         /// </summary>
         [Description("Lista de Vendedores")]
         ListaVendedores = 37
     }
 
     /// <summary>
-    /// Field data type: alphanumeric text, integer, or value.
+    /// What each input control supplies to a filter and which comparisons it can serve.
+    /// </summary>
+    public static class GeradorRelatoriosComponenteExtensions
+    {
+        /// <summary>
+        /// True for the pick lists of ERP records, false for the generic input controls.
+        /// </summary>
+        public static bool EhListaRegistros(this GeradorRelatoriosComponente componente)
+        {
+            return componente >= GeradorRelatoriosComponente.ListaClientesAtividades;
+        }
+
+        /// <summary>
+        /// Number of values the control supplies; 0 when no control was chosen.
+        /// </summary>
+        public static int QuantidadeValores(this GeradorRelatoriosComponente componente)
+        {
+            switch (componente)
+            {
+                case GeradorRelatoriosComponente.Periodo:
+                    return 2;
+                case GeradorRelatoriosComponente.Checkbox:
+                case GeradorRelatoriosComponente.Data:
+                case GeradorRelatoriosComponente.Lista:
+                case GeradorRelatoriosComponente.RadioButton:
+                case GeradorRelatoriosComponente.Texto:
+                    return 1;
+                default:
+                    return componente.EhListaRegistros() ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the control's single value can be compared by order (less than, greater than).
+        /// Dates always can; a checkbox or a chosen record never can.
+        /// </summary>
+        public static bool PermiteOrdenacao(this GeradorRelatoriosComponente componente, GeradorRelatoriosTipoCampo tipoCampo)
+        {
+            switch (componente)
+            {
+                case GeradorRelatoriosComponente.Data:
+                    return true;
+                case GeradorRelatoriosComponente.Lista:
+                case GeradorRelatoriosComponente.RadioButton:
+                case GeradorRelatoriosComponente.Texto:
+                    return tipoCampo.PossuiOrdemNumerica();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Comparisons that suit the control and field type, in the order of their numbers.
+        /// </summary>
+        public static List<GeradorRelatoriosOperacao> OperacoesPermitidas(this GeradorRelatoriosComponente componente, GeradorRelatoriosTipoCampo tipoCampo)
+        {
+            List<GeradorRelatoriosOperacao> permitidas = new List<GeradorRelatoriosOperacao>();
+
+            foreach (GeradorRelatoriosOperacao operacao in Enum.GetValues(typeof(GeradorRelatoriosOperacao)))
+            {
+                if (operacao.EhPermitida(componente, tipoCampo))
+                    permitidas.Add(operacao);
+            }
+
+            return permitidas;
+        }
+    }
+
+    /// <summary>
+    /// Field data type: alphanumeric text, integer, or value. Dates have no type of their own, so
+    /// the comparisons of a date or period control do not depend on it.
     /// </summary>
     public enum GeradorRelatoriosTipoCampo
     {
@@ -156,6 +233,21 @@
     }
 
     /// <summary>
+    /// What a field data type means for the comparisons of a filter.
+    /// </summary>
+    public static class GeradorRelatoriosTipoCampoExtensions
+    {
+        /// <summary>
+        /// True for numeric types. Alphanumeric text sorts "10" before "9", so it does not count.
+        /// </summary>
+        public static bool PossuiOrdemNumerica(this GeradorRelatoriosTipoCampo tipoCampo)
+        {
+            return tipoCampo == GeradorRelatoriosTipoCampo.Inteiro
+                || tipoCampo == GeradorRelatoriosTipoCampo.Valor;
+        }
+    }
+
+    /// <summary>
     /// Whether a parameter goes to the report itself (1) or into its SQL query (2).
     /// </summary>
     public enum GeradorRelatoriosTipoParametro
@@ -169,6 +261,7 @@
 
     /// <summary>
     /// Comparison operators for filters, ordered from less-than (1) up to greater-than (6).
+    /// Not every operator suits every filter; EhPermitida tells which ones do.
     /// </summary>
     public enum GeradorRelatoriosOperacao
     {
@@ -197,4 +290,33 @@
         [Description("Maior ou Igual que, Menor ou Igual que")]
         MaiorIgualMenorIgual = 7
     }
+
+    /// <summary>
+    /// Decides whether a comparison operator suits a filter.
+    /// </summary>
+    public static class GeradorRelatoriosOperacaoExtensions
+    {
+        /// <summary>
+        /// Whether the operator can be used with the given control and field type. Always false
+        /// when the operator or the control was not chosen.
+        /// </summary>
+        public static bool EhPermitida(this GeradorRelatoriosOperacao operacao, GeradorRelatoriosComponente componente, GeradorRelatoriosTipoCampo tipoCampo)
+        {
+            switch (operacao)
+            {
+                case GeradorRelatoriosOperacao.Igual:
+                case GeradorRelatoriosOperacao.DiferenteDe:
+                    return componente.QuantidadeValores() == 1;
+                case GeradorRelatoriosOperacao.Menor:
+                case GeradorRelatoriosOperacao.MenorIgual:
+                case GeradorRelatoriosOperacao.MaiorIgual:
+                case GeradorRelatoriosOperacao.Maior:
+                    return componente.PermiteOrdenacao(tipoCampo);
+                case GeradorRelatoriosOperacao.MaiorIgualMenorIgual:
+                    return componente.QuantidadeValores() == 2;
+                default:
+                    return false;
+            }
+        }
+    }
 }
